When check boxes overlap and the car leaves the one it entered last, map entry still works from the box it has left. It should work from the box the car is still inside, so that the car reappears beside the area it actually occupies.

The enter notice raises `_enterCheckBoxNum`, stores the box in `_currentBoxTrans` and takes its first child as `_currentPos`. The exit notice only lowers the count. That is fine for one box at a time, but with overlapping boxes the count says the car is still inside something while the stored box may be the one it has just left. Say box A has its first child at x = 0 and box B at x = 8. The car enters A, then B, then backs out of B. The count is 1, yet `_currentBoxTrans` is B and `_currentPos` has x = 8.

A single reference cannot recover A, so I keep the boxes in entry order in `_insideBoxes`. On exit I take out the box that was left and point `_currentBoxTrans` and `_currentPos` at the newest one remaining. In the example that gives A and x = 0, with the count still 1. If the car leaves A first instead, B remains the newest, and the result is B and x = 8, as it is today. I keep the count rather than deriving it from the list, because its existing comment ties `EnterMap` to it, and other notices probably reset it too.

Such a reset would leave old boxes in the list, so entering a box while the count is zero or below starts the list afresh. Destroyed boxes are dropped before the fallback reads a child. Only one occurrence is removed per exit, so a box entered twice is not forgotten after one exit. When the last box is left, the stored values stay as they were.

The enter notice carries its box as the first argument; I expect the exit notice does too, but its sender still has to be checked. If it carries no box, nothing living is removed and the last box entered stays selected, as now. Tests should pin down both exit orders for two overlapping boxes, a box entered twice, an exit without an argument, and a destroyed outer box. `MapBlock` registers this block by type with its view, and that needs no change.

@@ -1,7 +1,7 @@
 /*
  * Places the car back on the map when a map-entry notice arrives, and plays a spawn-point
  * animation around it. Trigger notices keep a count of the check boxes the car is inside, along
- * with the last box entered. On entry, that box picks one of its two end markers by how far along
+ * with the newest box it is still in. On entry, that box picks one of its two end markers by how far along
  * it the car is. Entry from the carport skips the animation and only turns the car collider off
  * and back on. The spawn-point prefab loads in parallel with the point map at registration, and is
  * loaded again on first entry if it is still missing.
@@ -52,6 +52,11 @@
         int _enterCheckBoxNum = 0;
 
         /// <summary>
+        /// 当前所在的体积框（按进入顺序）
+        /// </summary>
+        List<Transform> _insideBoxes = new List<Transform>();
+
+        /// <summary>
         /// 游戏接口
         /// </summary>
         GameProxy _gameProxy = null;
@@ -98,6 +103,12 @@
                     // default reappearance point, and is kept for CalculateCurrentPos.
                     var tempBox = (GameObject)args[0];
 
+                    // A count that was reset means the boxes remembered so far no longer apply.
+                    if (_enterCheckBoxNum <= 0)
+                    {
+                        _insideBoxes.Clear();
+                    }
+                    _insideBoxes.Add(tempBox.transform);
                     _currentBoxTrans = tempBox.transform;
                     _enterCheckBoxNum++;
                     _currentPos = tempBox.transform.GetChild(0).position;
@@ -106,9 +117,22 @@
 
 				case "calculatecarposcmds_exit_check_box":
 
-                    // Exit only decrements; the last box and position stay stored, but EnterMap
-                    // uses them only while the count is above zero.
+                    // Exit decrements and falls back to the newest box still occupied. With none
+                    // left, the last box and position stay stored, but EnterMap uses them only
+                    // while the count is above zero.
                     _enterCheckBoxNum--;
+
+                    var exitBox = args != null && args.Length > 0 ? args[0] as GameObject : null;
+                    if (exitBox != null)
+                    {
+                        _insideBoxes.Remove(exitBox.transform);
+                    }
+                    _insideBoxes.RemoveAll(box => box == null);
+                    if (_insideBoxes.Count > 0)
+                    {
+                        _currentBoxTrans = _insideBoxes[_insideBoxes.Count - 1];
+                        _currentPos = _currentBoxTrans.GetChild(0).position;
+                    }
 
                     break;
 
